In the AllianceGiftLv lookups, only the general's quality checks that the row found really belongs to the requested gift level. The upgrade experience, the general's name and description, and the tower range and repair values accept whatever row the id returns. If a row's Gift_Lv disagrees with its id, a screen can show a general's name beside quality 0, or apply another level's tower values. All lookups should follow the same rule: a row that doesn't carry the requested level counts as no row, giving 0 or an empty string. Levels whose row matches must give the same values as today.

The six getters all answer the same question, what the table says for a given gift level, but they do not agree on when a row counts as an answer. GetGiftGeneralQua fetches by id, reads the row's own Gift_Lv and returns the quality only if the two are equal. The other five stop at the null check. So the id and the Gift_Lv column are treated as two separate facts in one place and as one fact everywhere else.

That matters because the values are used together. Five of the UI classes ask for GetGiftGeneral and then GetGiftGeneralQua with the same level. The tower values also go beyond display: AllianceMgr stores the repair number, and WorldResInfo uses the range as a count. If the table ever holds a row whose id and Gift_Lv differ, the name comes from that row while the quality falls to 0, and the tower numbers quietly belong to a different level. I cannot say that the current data contains such a row. The check in the quality getter suggests that somebody considered it possible, and half a guard is worse than a consistent one.

Take a row with id 5 whose Gift_Lv is 6, whose GiftExp is 500 and whose AllianceRange cell prints as "30". Today GetGiftGeneralQua(5) gives 0, because 5 is not 6, while GetGiftUpExp(5) gives 500 and GetAllianceTowerRange(5) gives 30. With the shared rule all three give 0, and the name and description for level 5 are empty strings. The level is consistently unknown, which is the state callers already have to handle for an id with no row.

For a sound row nothing moves. With id 4, Gift_Lv 4 and a GeneralQua cell that prints as "2", GetGiftGeneralQua(4) gives 2 before and after. The name for level 4 is still the General cell's text passed through ExlDataMgr.GetTranslation, and the range is still int.Parse of the AllianceRange text.

The smallest fix would be to copy the Gift_Lv comparison into the five getters that lack it. That would leave six copies of a rule whose trouble is precisely that the copies drifted apart. Dropping the comparison from the quality getter would also make them agree, but in the wrong direction, since it would present another level's quality as if it were right. I prefer one private lookup, FindLevelRow, that owns the rule and returns either a matching row or null. Two small readers sit on top of it, ReadLevelInt for the parsed numbers and ReadLevelText for the translated strings, so each of the getters that use them only has to name its column.

I also consider going further and hunting for the row whose Gift_Lv does equal the requested level when the id lookup gives a mismatch. I decide against it. The only access used here is GetRowById, and quietly picking a different row would hide a broken table instead of treating the level as unknown. It would also change what the quality getter does today, which is the behaviour I am taking as the model.

GetGiftUpExp keeps its own body and only switches its lookup. It unboxes the cell with an int cast, whereas the range, repair and quality getters parse the cell's text. Pushing it through ReadLevelInt would look tidier, but it would also start accepting cell types that currently fail the cast. That is a separate decision from which row is valid, so I leave the cast where it is and let the null path continue to return 0.

The comparison does have a cost in the failure cases. FindLevelRow casts the Gift_Lv cell to int, just as the quality getter does now, so a found row whose Gift_Lv cell is not a boxed int makes every getter throw, where today only the quality lookup throws. The screens that read a name and then a quality already depend on that cast working, so the column is probably always an int, but the tower getters have not relied on it before. In the other direction, a mismatched row with a non-numeric range or repair text now yields 0 without the cell being parsed, instead of a FormatException. A matching row with such text still throws as it does now.

AllianceGifts asks for the experience of generalLevel + 1, so past the last level it presumably already meets the 0 that a missing row produces. A mismatched next row now gives that same 0. If the caller divides by that total it should already be guarding against zero, but that still has to be checked there. No signature changes, so callers compile as they are, including the one that passes a value named fateID as the level.

Two comments have to follow the behaviour. The file header says a getter falls back to 0 or an empty string when the level has no row, and the tower summary says 0 is returned for an unknown id. Both need to mention the mismatching Gift_Lv as well. The reason for the rule belongs on FindLevelRow, since that is where somebody would be tempted to simplify it away.

A test should pin down three kinds of row across all six getters: one where id and Gift_Lv agree, one where they differ, and an id with no row. The agreeing row must return its cell values, with both texts translated, and the other two must be indistinguishable, 0 for the numbers and an empty string for the texts. It is also worth asserting that a mismatched row with a non-numeric range gives 0 while a matching one still throws, because that fixes the order: the row is judged first, and only then is the cell read.

@@ -2,7 +2,7 @@
  * Gives column indices and per-level lookups for the AllianceGiftLv table, whose rows are fetched
  * using the gift level as the id. The static constructor resolves the indices once from
  * ExlDataMgr.AllianceGiftLv. Each getter looks up a row and reads one cell, returning 0 or an
- * empty string when the level has no row.
+ * empty string when the level has no row or the row found carries a different Gift_Lv.
  */
 using System.Xml.Serialization;
 
@@ -29,7 +29,7 @@
         /// </summary>
         public static int GetGiftUpExp(int giftLv)
         {
-            ExlRow exlRow = ExlDataMgr.AllianceGiftLv.GetRowById(giftLv);
+            ExlRow exlRow = FindLevelRow(giftLv);
             if (exlRow != null)
             {
                 return (int)exlRow.GetRowField(GiftExp);
@@ -42,21 +42,11 @@
         /// </summary>
         public static string GetGiftGeneral(int giftlv)
         {
-            ExlRow exlRow = ExlDataMgr.AllianceGiftLv.GetRowById(giftlv);
-            if (exlRow != null)
-            {
-                return ExlDataMgr.GetTranslation(exlRow.GetRowField(General).ToString());
-            }
-            return string.Empty;
+            return ReadLevelText(giftlv, General);
         }
 
         public static string GetGiftGeneralDes(int giftlv){
-            ExlRow exlRow = ExlDataMgr.AllianceGiftLv.GetRowById(giftlv);
-            if (exlRow != null)
-            {
-                return ExlDataMgr.GetTranslation(exlRow.GetRowField(General_Info).ToString());
-            }
-            return string.Empty;
+            return ReadLevelText(giftlv, General_Info);
         }
 
         /// <summary>
@@ -67,37 +57,53 @@
         /// </summary>
         public static int GetGiftGeneralQua(int level)
         {
-            ExlRow exlRow = ExlDataMgr.AllianceGiftLv.GetRowById(level);
+            return ReadLevelInt(level, GiftGeneralQua);
+        }
+
+        /// <summary>
+        /// Range and repair are parsed with int.Parse, which throws FormatException on non-numeric
+        /// text. Both return 0 for an unknown id and for a row whose Gift_Lv differs from the id.
+        /// </summary>
+        public static int GetAllianceTowerRange(int id) {
+            return ReadLevelInt(id, AllianceRange);
+        }
+
+        public static int GetAllianceTowerRepair(int id) {
+            return ReadLevelInt(id, AllianceRepair);
+        }
+
+        /// <summary>
+        /// Finds the row for a gift level. The id alone is not trusted: a row whose own Gift_Lv
+        /// differs from the requested level describes another level, so it counts as missing.
+        /// </summary>
+        private static ExlRow FindLevelRow(int giftLv)
+        {
+            ExlRow exlRow = ExlDataMgr.AllianceGiftLv.GetRowById(giftLv);
+            if (exlRow != null && (int)exlRow.GetRowField(Gift_Lv) == giftLv)
+            {
+                return exlRow;
+            }
+            return null;
+        }
+
+        private static int ReadLevelInt(int giftLv, int field)
+        {
+            ExlRow exlRow = FindLevelRow(giftLv);
             if (exlRow != null)
             {
-                int giftLv = (int)exlRow.GetRowField(Gift_Lv);
-                if (level == giftLv)
-                {
-                    return int.Parse(exlRow.GetRowField(GiftGeneralQua).ToString());
-                }
+                return int.Parse(exlRow.GetRowField(field).ToString());
             }
             return 0;
         }
 
-        /// <summary>
-        /// Range and repair are parsed with int.Parse, which throws FormatException on non-numeric
-        /// text. Both return 0 for an unknown id.
-        /// </summary>
-        public static int GetAllianceTowerRange(int id) {
-            ExlRow exlRow = ExlDataMgr.AllianceGiftLv.GetRowById(id);
-            if (exlRow != null) {
-                return int.Parse(exlRow.GetRowField(AllianceRange).ToString());
-            }
-            return 0;
-        }
-
-        public static int GetAllianceTowerRepair(int id) {
-            ExlRow exlRow = ExlDataMgr.AllianceGiftLv.GetRowById(id);
+        private static string ReadLevelText(int giftLv, int field)
+        {
+            ExlRow exlRow = FindLevelRow(giftLv);
             if (exlRow != null)
             {
-                return int.Parse(exlRow.GetRowField(AllianceRepair).ToString());
+                return ExlDataMgr.GetTranslation(exlRow.GetRowField(field).ToString());
             }
-            return 0;
+            return string.Empty;
         }
 
         public static readonly int Gift_Lv;
